On an STX JVER project, dismissing the variable drop-down for a property that has no value yet immediately opens a second, mask-based drop-down that the user never asked for. Dismissing should simply leave the property empty.

The two drop-downs also treat the remembered size differently. Only the STX one widens the property grid's popup editor to match, so the chosen width is not properly carried over for other projects. Both should open at the remembered size in the same way, and the grid's editor should get its own width back however the drop-down ends. Selections must keep returning what they return today.

The first problem sits at the end of the STX branch. When UCSelectSTXVariable closes with an empty ResultVarName, the code returns the incoming value only if it is not null. A null value drops out of the branch and reaches the lines that look up the mask file and build a SelectDynVariableUserControl. The user closes one drop-down and another one opens at once, with different contents.

The comment there states plainly that a null value continues to the mask-based control, so somebody knew that it happens. It gives no reason, though, and the description at the top of the file says something else: STX JVER projects use UCSelectSTXVariable and all others use SelectDynVariableUserControl. I take that division as the intended rule and the fall-through as a leftover.

Take a null value on an STX project, with the drop-down dismissed. Today ResultVarName is empty, the null check fails, Convert.ToString turns the null into an empty string, and the second control is shown with that. With an unconditional return of value, the result is null and nothing else opens. If the incoming value is "@Speed" and the user dismisses the drop-down, the result is "@Speed" both before and after, because the non-null case already returns there.

One consequence deserves a clear statement. A user on an STX project with an empty property can currently reach the mask-based control by dismissing the first one, and could pick something from it. That route disappears. I accept this, because a picker that can only be reached by cancelling another one, and only while the property is empty, is not something anyone can rely on sensibly.

The second problem is about width. In the STX branch, when both stored dimensions are positive, the code finds the grid's active PopupContainerEdit, remembers its width, sets it to the stored width and then sizes the control. The mask-based path does only the last of these: it assigns _editorSize to dlg.Size and leaves the grid's editor alone.

With a stored size of 500 by 300 and a grid editor 180 wide, the STX path widens the editor to 500, shows the control and puts 180 back. The mask-based path sets the control to 500 by 300 while the editor stays at 180. The popup probably takes its width from the editor that owns it, which would be why the STX branch goes to this trouble. If so, the mask-based control is squeezed on opening, and since _editorSize is overwritten from dlg.Size after closing, the squeezed width would also become the new remembered one.

I could copy the widening block into the mask-based path, but then two copies of a fiddly sequence would have to stay in step, and they have already drifted apart once. Instead I want one private method, ShowSelectionControl, that takes any Control, applies the stored size, runs the drop-down, records the size, writes the layout and restores the editor. Both paths then call it, and the only difference left between them is which control they build and how they read its result.

Subscribing to UserTakenAction stays with the callers. Each control declares its own event, and I cannot subscribe through the Control base class without introducing an interface on types outside this file. The callers therefore fetch the IWindowsFormsEditorService themselves, use it in their handlers and pass it on. In the STX branch this moves the service lookup and the subscription ahead of the sizing. I see no dependency between those steps, since the handler only closes the drop-down.

The order inside the shared method matters in one respect. The layout writer takes its numbers from EditorWidth and EditorHeight on the editor, so _editorSize has to be updated from the control before WriteLayout runs. Both present paths already do it in that order, and I keep it. The format and the moment of saving, once after a drop-down closes, stay as they are.

Restoring the editor belongs in a finally block. Today, if DropDownControl or WriteLayout throws in the STX branch, the line that puts the old width back is never reached and the grid's editor stays at the widened size. Now that the mask-based path widens the editor as well, it would inherit the same weakness. The finally does not swallow anything: the exception still travels to the caller as before, only with the editor back at its own width.

Some cases have to behave exactly as they do now. With no stored size, meaning either dimension is zero, neither the control nor the editor is touched and the control opens at its default size. If the provider is not a PropertyGridControl, or its active editor is not a PopupContainerEdit, the control is still sized but there is no editor to widen or restore. If there is no editor service, nothing is shown, yet the control's size is still recorded and the layout written. That last one is slightly odd, but it is what both paths do today and it is a separate question.

I also leave the handling of results alone. The STX branch keeps its own treatment of the returned name, and the mask-based path keeps starting from the incoming value and replacing it only when RetDialogParam is not empty. It is tempting to unify the two while I am here, but that would change what gets written into properties, which is not the aim.

The comment about the drop-down closing names DropDownControl as the call below that returns; once that call lives in the shared method, the comment has to name ShowSelectionControl. The description at the top of the file should also say that an edit opens a single drop-down and that both controls are shown the same way, so the fall-through does not creep back in unnoticed.

A test should pin down that an STX project with a null value and an empty result calls DropDownControl exactly once and returns null, and that a non-null value comes back unchanged. For the width, a stored 500 by 300 should give an editor width of 500 during the drop-down and 180 afterwards for both controls, including when the service throws. This probably needs a fake editor service and a real grid with an active popup editor, so the width part may have to be checked by hand in the property grid.

@@ -4,8 +4,10 @@
  * or builds one from a string held in another property of the edited object. It then resolves the
  * attribute's project and reads the saved editor layout for it. Projects on STX JVER platforms use
  * UCSelectSTXVariable, which can also create a new variable; all others use
- * SelectDynVariableUserControl with the attribute's mask file. The drop-down size lives in one
- * static field shared by every instance, and the layout writer runs after each drop-down closes.
+ * SelectDynVariableUserControl with the attribute's mask file. One edit opens one drop-down, and
+ * ShowSelectionControl shows either control in the same way: it applies the stored size, widens
+ * the grid's popup editor while the drop-down is open, and runs the layout writer after it closes.
+ * The drop-down size lives in one static field shared by every instance.
  */
 using System;
 using System.ComponentModel;
@@ -117,48 +119,15 @@
                         taggAttribute.GetInParam("VarTypes").toInt(), 
                         taggAttribute.GetGridRange(), false, false);
 
-                    var propshost = provider as PropertyGridControl;
-                    int current = -1;
-                    PopupContainerEdit editor = null;
-                    // A stored size is applied only when both dimensions are positive. The grid's
-                    // popup editor is then widened to match, and its old width is kept in current
-                    // so it can be restored below.
-                    if (_editorSize.Width > 0 && _editorSize.Height > 0)
-                    {
-                        if (propshost != null)
-                        {
-                            editor = propshost.ActiveEditor as PopupContainerEdit;
-                            if (editor != null)
-                            {
-                                current = editor.Width;
-                                editor.Width = _editorSize.Width;
-                            }
-                        }
-                        dlgDynVariableDialog.Size = _editorSize;
-                    }
-
                     var editorService = (IWindowsFormsEditorService) provider.GetService(typeof(IWindowsFormsEditorService));
                     // Any action the control reports closes the drop-down, which lets
-                    // DropDownControl below return.
+                    // ShowSelectionControl below return.
                     dlgDynVariableDialog.UserTakenAction += (sender, args) =>
                     {
                         if (editorService != null)
                             editorService.CloseDropDown();
                     };
-                    if (editorService != null)
-                        editorService.DropDownControl(dlgDynVariableDialog);
-
-                    // Whatever size the user left the control at becomes the shared size for the
-                    // next opening.
-                    _editorSize = dlgDynVariableDialog.Size;
-
-                    writer.WriteLayout(project.Guid);
-                    // The popup editor goes back to the width it had before the stored width was
-                    // applied.
-                    if (editor != null && current > 0)
-                    {
-                        editor.Width = current;
-                    }
+                    ShowSelectionControl(provider, editorService, dlgDynVariableDialog, writer, project);
 
                     if (!String.IsNullOrEmpty(dlgDynVariableDialog.ResultVarName))
                     {
@@ -192,12 +161,9 @@
                         }
                         return varName;
                     }
-                    // If nothing was selected, a non-null value is returned as it was. A null
-                    // value instead continues to the mask-based control below.
-                    if (value is not null)
-                    {
-                        return value;
-                    }
+                    // If nothing was selected, the value is returned as it was, null included. The
+                    // mask-based control below is only for the other platforms.
+                    return value;
                 }
 
                 var maskFile = Model.Instance.GetFileItemFromGuid(taggAttribute.MaskGuid);
@@ -205,8 +171,6 @@
                 // trailing '@' removed.
                 var currentValue = Convert.ToString(value).Trim('@');
                 var dlg = new SelectDynVariableUserControl(project, maskFile, currentValue, true);
-                if (_editorSize.Width > 0 && _editorSize.Height > 0)
-                    dlg.Size = _editorSize;
 
                 var editorService2 = (IWindowsFormsEditorService) provider.GetService(typeof(IWindowsFormsEditorService));
                 dlg.UserTakenAction += (sender, args) =>
@@ -214,12 +178,9 @@
                     if (editorService2 != null)
                         editorService2.CloseDropDown();
                 };
-                if (editorService2 != null)
-                    editorService2.DropDownControl(dlg);
+                ShowSelectionControl(provider, editorService2, dlg, writer, project);
 
                 //write back varName or indirect pattern match
-                _editorSize = dlg.Size;
-                writer.WriteLayout(project.Guid);
                 var returnObject = value;
                 if (!String.IsNullOrEmpty(dlg.RetDialogParam))
                 {
@@ -246,6 +207,71 @@
         }
 
         /// <summary>
+        /// Shows a selection control in the drop-down and returns once the drop-down has closed.
+        /// Every selection control is shown through this method, so the stored size, the width of
+        /// the grid's popup editor and the saved layout are handled alike on all platforms.
+        /// Closing the drop-down on a user action is left to the caller, because each control
+        /// declares its own event for it.
+        /// </summary>
+        private static void ShowSelectionControl(
+            IServiceProvider provider,
+            IWindowsFormsEditorService editorService,
+            Control selectionControl,
+            JetSelectTagOrVariableUiTypeEditorLayoutWriter writer,
+            JVProjectItem project)
+        {
+            PopupContainerEdit popupEditor = null;
+            int originalWidth = -1;
+
+            // A stored size is applied only when both dimensions are positive. The grid's popup
+            // editor is then widened to match, and its old width is kept so it can be restored
+            // below.
+            if (_editorSize.Width > 0 && _editorSize.Height > 0)
+            {
+                popupEditor = GetActivePopupEditor(provider);
+                if (popupEditor != null)
+                {
+                    originalWidth = popupEditor.Width;
+                    popupEditor.Width = _editorSize.Width;
+                }
+                selectionControl.Size = _editorSize;
+            }
+
+            try
+            {
+                if (editorService != null)
+                    editorService.DropDownControl(selectionControl);
+
+                // Whatever size the user left the control at becomes the shared size for the next
+                // opening. It is stored first, because the writer reads it from there.
+                _editorSize = selectionControl.Size;
+                writer.WriteLayout(project.Guid);
+            }
+            finally
+            {
+                // The popup editor goes back to the width it had before the stored width was
+                // applied, even if showing the control or saving the layout failed.
+                if (popupEditor != null && originalWidth > 0)
+                {
+                    popupEditor.Width = originalWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the popup editor that is active in the property grid, or null if the provider is
+        /// not a property grid or another kind of editor is active.
+        /// </summary>
+        private static PopupContainerEdit GetActivePopupEditor(IServiceProvider provider)
+        {
+            var propsHost = provider as PropertyGridControl;
+            if (propsHost == null)
+                return null;
+
+            return propsHost.ActiveEditor as PopupContainerEdit;
+        }
+
+        /// <summary>
         /// The handler is subscribed before AddNewVar runs so that it sees the item the model adds.
         /// The pending name is stored for the handler to apply.
         /// </summary>
